There is no way to pause a round of the snake game. Once Play starts it, the round runs until the player dies. When the app is sent to the background or loses focus, the snake keeps moving, and the player can come back to a lost game. The HUD has nothing to call for a pause button.

The controller should let the UI pause and resume a running round, freezing game time and audio, and tell listeners when the pause state changes. Losing focus should pause automatically by default, and this should be configurable. Pausing must be impossible before Play or once a game over has begun. Leaving the scene must never leave time frozen.

Today the controller only knows how to set a round up and how to end it. Play checks that the game is in PrepareThings, starts the game through GameController, marks the player ready, enables PlayerMovement and RotatePlayer, and broadcasts OnGameStart. From then on, the only way out of the round is GameOver, which waits two seconds through DelayInvoke before calling GameController.Instance.GameOver(). Nothing in between can hold the round still, and nothing responds to the application going to the background.

I want the pause to live here rather than in GameController. This class already owns the link between the UI panels and the round's lifecycle. The HUD and the home panel talk to it, and PlayerMovement and SnakeHead already reach it through Instance. GameController's state enum is not something I want to extend from this file. I can only rely on the states this file uses, Inited, PrepareThings and Over, and adding a Paused state there would ripple into every listener of onGameStateChanged. So I keep the pause as local state on the controller.

The mechanism is Time.timeScale set to zero plus AudioListener.pause. Movement, rotation and the DelayInvoke timers are probably all driven by scaled time, so a zero time scale freezes them without touching each component. Disabling PlayerMovement and RotatePlayer directly, the way Play enables them, would also work for those two. It would miss item generators, camera shakes and anything else that ticks, though, and it would duplicate knowledge of the player's parts. Before pausing I store the current time scale, and Resume restores that value rather than forcing 1. If something has slowed time to 0.5, pausing gives 0 and resuming gives back 0.5. In the ordinary case the sequence is 1, then 0, then 1.

Pausing is only meaningful during a live round, so I need a flag that is true from Play until the end begins. Play sets it right after StartGame, inside the existing PrepareThings check, so a Play call that does nothing does not set it either. Two places clear it. One is the public GameOver request, because the two-second delay before GameController.GameOver is the death sequence and should not be frozen halfway. The other is the Over branch of the state handler, which covers a game over that reaches GameController by another route. Both places also call Resume. Resume does nothing when not paused, so calling it twice is harmless. If a round ends while paused, time comes back before the delay or before the game-over panel needs it.

The public surface is Pause, Resume and TogglePause, plus a read-only IsPaused property and an onPauseChanged event carrying the new state. The HUD can bind a button to TogglePause and show or hide an overlay from the event. Pause returns early when no round is in progress or when already paused, and Resume returns early when not paused. This keeps repeated calls from overwriting the stored time scale with zero. Without that guard, a second Pause would save 0 as the previous scale, and Resume would then leave the game frozen. I raise the event only on a real transition, never on an ignored call.

For automatic pausing I hook both OnApplicationPause and OnApplicationFocus. On mobile the app going to the background arrives as OnApplicationPause(true). On desktop, losing focus usually shows up only through OnApplicationFocus(false). Both go through Pause, so outside a round they do nothing. A serialized pauseWhenFocusLost option, true by default, lets a scene opt out. I do not auto-resume when focus returns. The player should come back to a paused screen and choose to continue, which is the whole point of the feature.

OnDestroy needs care because timeScale and AudioListener.pause are global. If the scene is unloaded while paused, for example when the UI returns to a menu, the next scene would start frozen and silent. So OnDestroy first restores the stored time scale and unpauses audio when IsPaused is set. It does this without raising the event, since listeners may already be gone. The existing unsubscription and its null check on GameController.Instance stay as they are, and their comment stays true.

Nothing the callers use changes. PlayerMovement still calls GameOver and reads ItemsGenerator, SnakeHead still calls AddScore and ShakingCamera, and MainGameController still derives from this class. The new members are additive, and the subclass gains them without conflict unless it already declares the same names, which I should check. The round-ending logic in the Over branch is untouched apart from the two new lines at its start. Best score, total score, reporting and ShowPanel keep their order and conditions. The comment on GameOver still holds, and I extend it to say that pausing is refused from that point.

One edge case is a ShakingCamera call with a positive delay just before a pause. Its DelayInvoke waits through the pause and fires after resuming, which seems right. Another is Pause called during PrepareThings, on the home panel. The flag is still false, so the call is ignored and the time scale stays at 1.

A test should pin down a few things. Pause before Play leaves Time.timeScale at its value and IsPaused false. Pause after Play sets the scale to 0 and raises the event once with true. A second Pause changes nothing, and Resume then restores the earlier scale and raises false. GameOver while paused restores time immediately. Destroying the controller while paused leaves timeScale non-zero and audio unpaused.

@@ -58,6 +58,20 @@
     public GameHUD gameHUD;
     public GameOverPanel gameOverPanel;
 
+    [SerializeField]
+    private bool pauseWhenFocusLost = true;
+
+    /// <summary>
+    /// Raised with true when a running round is paused and with false when it resumes.
+    /// </summary>
+    public event Action<bool> onPauseChanged;
+
+    public bool IsPaused { get; private set; }
+
+    // True from Play until a game over is requested; pausing is only allowed in between.
+    private bool roundInProgress;
+    private float timeScaleBeforePause = 1f;
+
     void Awake() {
         // Set in Awake so other components can reach it from their Start.
         Instance = this;
@@ -154,6 +168,7 @@
         // Outside PrepareThings, for example once started, Play does nothing.
         if (GameController.Instance.State == GameController.GameState.PrepareThings) {
             GameController.Instance.StartGame();
+            roundInProgress = true;
             GameController.Instance.SetPlayerReady();
 
             GameController.Instance.player.GetComponent<PlayerMovement>().enabled = true;
@@ -165,7 +180,66 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the running round by stopping time and audio. Ignored before Play, once a game over
+    /// has been requested, or when already paused.
+    /// </summary>
+    public void Pause() {
+        if (!roundInProgress || IsPaused) {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        IsPaused = true;
+        if (onPauseChanged != null) {
+            onPauseChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale that was active before Pause. Does nothing when not paused.
+    /// </summary>
+    public void Resume() {
+        if (!IsPaused) {
+            return;
+        }
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        IsPaused = false;
+        if (onPauseChanged != null) {
+            onPauseChanged(false);
+        }
+    }
+
+    public void TogglePause() {
+        if (IsPaused) {
+            Resume();
+        }
+        else {
+            Pause();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused && pauseWhenFocusLost) {
+            Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && pauseWhenFocusLost) {
+            Pause();
+        }
+    }
+
     void OnDestroy() {
+        // Time scale and audio pause are global, so never leave the next scene frozen.
+        if (IsPaused) {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            IsPaused = false;
+        }
         // The null check lets teardown run even when GameController.Instance is already gone.
         if (GameController.Instance != null) {
             GameController.Instance.onGameStateChanged -= GameController_Instance_onGameStateChanged;
@@ -179,6 +253,8 @@
 
     private void GameController_Instance_onGameStateChanged(GameController sender, GameController.GameState oldState, GameController.GameState currentState) {
         if (currentState == GameController.GameState.Over) {
+            roundInProgress = false;
+            Resume();
             bool newRecord = false;
             // Strictly greater: with a best of 40, a score of 40 is not a record, but it is still
             // added to the total below.
@@ -212,7 +288,10 @@
     }
 
     public void GameOver() {
+        // From here on the round can no longer be paused, and a running pause is lifted first.
         // GameController.GameOver is called two seconds after this request.
+        roundInProgress = false;
+        Resume();
         this.DelayInvoke(2, () => {
             GameController.Instance.GameOver();
         });
